Asking GetList for user mark expressions, user marks or sum expressions without a reference id returns an empty list, even when such records are stored. A caller cannot tell that apart from there being none. Without an id, these three kinds should return all their rows, as tenants do, and fullGraph should also bring their title translations. Calls that pass an id must keep their results.

GetList treats a missing referenceObjectId as a request for the whole set, and its chain of type checks for that case ends at ITenant. IUserMarkExpression, IUserMark and ISumExpression are only matched in the chain that runs when an id is present. The comment there admits the consequence: without an id these kinds fall through to the empty array. So the query is never sent, and the caller gets an answer that looks like a real result.

Take ISumExpression with three stored rows spread over two tables. Today GetList<ISumExpression>() matches nothing on the path without an id and yields zero items. With a branch of its own it reads SumExpressions and yields all three. GetList<IUserMark>(null, true) likewise goes from empty to every user mark, each with its TitleTranslations loaded. GetList<IUserMarkExpression>(someTableId) still goes through the Where on TableObjectId and gives what it gives now.

I considered throwing NotSupportedException, since the method already does that for some combinations of type and id. That would at least be honest, but it would turn a call that quietly succeeds into a failure, and nothing about these records makes a full listing meaningless: the sets are there and only the filter is absent. I also considered one shared query per kind with an optional filter, but that would mean reworking the branches that already behave correctly. Three more branches after the tenant one fit the way the method is laid out and leave the path with an id alone. I keep the three in the order expression, mark, sum, and because they come after ITenant, any type that already matches an earlier check still takes that branch.

The light form loads no navigations and the full form adds only TitleTranslations, so fullGraph means the same thing for these kinds with or without an id. The new queries use AsNoTracking and ToList like the tenant query, so the rows are detached and already read when the method returns. An empty set still gives an empty list, which is now a true answer. The comment about falling through to the empty array becomes false and has to be reworded. The visible effect for callers is that code which omitted the id and got nothing now receives rows from every table. I think that is what such code probably wanted, but any caller relying on the empty result still has to be checked.

A test should store rows of each of the three kinds under two different table ids. It should assert that the call without an id returns all of them, and that the call with one id returns only that table's rows. It should also check that title translations are populated only when fullGraph is true, and that an empty set gives an empty list.

@@ -129,6 +129,41 @@
                     // Tenants ignore fullGraph and always load their title translations.
                     return this.Tenants.AsNoTracking().Include(i => i.TitleTranslationInstances).Cast<T>().ToList();
                 }
+                else if(typeof(IUserMarkExpression).IsAssignableFrom(typeof(T)))
+                {
+                    // This kind and the two below belong to a table; without an id the rows of
+                    // all tables are returned together.
+                    if (fullGraph == false)
+                    {
+                        return this.UserMarkExpressions.AsNoTracking().Cast<T>().ToList();
+                    }
+                    else
+                    {
+                        return this.UserMarkExpressions.AsNoTracking().Include(i => i.TitleTranslations).Cast<T>().ToList();
+                    }
+                }
+                else if(typeof(IUserMark).IsAssignableFrom(typeof(T)))
+                {
+                    if (fullGraph == false)
+                    {
+                        return this.UserMarks.AsNoTracking().Cast<T>().ToList();
+                    }
+                    else
+                    {
+                        return this.UserMarks.AsNoTracking().Include(i => i.TitleTranslations).Cast<T>().ToList();
+                    }
+                }
+                else if(typeof(ISumExpression).IsAssignableFrom(typeof(T)))
+                {
+                    if (fullGraph == false)
+                    {
+                        return this.SumExpressions.AsNoTracking().Cast<T>().ToList();
+                    }
+                    else
+                    {
+                        return this.SumExpressions.AsNoTracking().Include(i => i.TitleTranslations).Cast<T>().ToList();
+                    }
+                }
             }
             else
             {
@@ -187,8 +222,8 @@
                 }
                 else if(typeof(IUserMarkExpression).IsAssignableFrom(typeof(T)))
                 {
-                    // These three record kinds are only reachable with an id; without one they
-                    // fall through to the empty array.
+                    // With an id, these three record kinds are narrowed to the rows of one table;
+                    // without one, the path above lists the whole set.
                     if(fullGraph == false)
                     {
                         return this.UserMarkExpressions.AsNoTracking().Where(p => p.TableObjectId == referenceObjectId).Cast<T>().ToList();
